The Visma Business module is offered only when the language is exactly "NO". A host that runs the exchange in another language, for example a Swedish or Danish setup that still uses Visma Business, cannot offer the module at all, short of changing this class. The host should be able to make the module available in more languages when it starts, with a call such as AddSupportedLanguage("SE"). It should also be able to read back which languages are enabled. "NO" must stay enabled by default, and matching must stay exact, so existing Norwegian setups behave exactly as they do now.

Today AvailableInLanguage is a single expression, Language.Equals("NO"). The comment above it says this is an exact, case-sensitive comparison: "NO" is accepted, "no" is rejected, and a null Language throws. The header comment of the file says the same thing in short: the item limits availability to the "NO" language. Nothing else in the class touches language. Any language other than the literal "NO" leaves the module out of the module list, and the host has no way to change that.

The gap is that the set of languages is a hard-coded literal inside an override. Visma Business is not a product only for Norway, but a host that wants to offer it under another language code has only two choices. It can subclass this item just to override one method, or it can change the source. What is wanted is a small, explicit way to widen the set at startup without touching the rule that already applies to "NO".

I can see two other directions and reject both. One is to make the comparison case-insensitive or to hard-code a few more codes in the expression. That changes results for callers that pass "no" today, and it still does not let a host choose. The other is to add a module parameter next to Schema, SystemDatabase and SystemSchema. Those parameters describe how ReadCompanies reaches the data. Availability is decided before any parameters exist, so it cannot depend on them. A static, process-wide list of supported language codes fits better, because the item is asked about availability before a module instance is created.

So the class gets a private static List<string> that starts with "NO". It gets a public static AddSupportedLanguage(string language) that appends a code if it is not already in the list. It also gets GetSupportedLanguages(), which returns a copy as an array, so a caller cannot change the list behind the lock. The list itself is the lock object in all three places. That keeps registration during startup safe even if the module list is already being enumerated on another thread. No removal method is added, so "NO" can never leave the list, and the default behaviour cannot be lost by accident.

AvailableInLanguage becomes a loop over the list. Inside the loop it calls Language.Equals(supportedLanguage), the same call shape as today. This matters for the edge cases. If I used List.Contains(Language), a null Language would quietly return false instead of throwing, and that is a visible change. With the loop, the first entry is always "NO", so a null Language still throws on the first comparison, just as it does now. The comparison also stays ordinal and case-sensitive, so "no" is still rejected. I update the comment above the method so it says the comparison runs against every registered language, and I update the header comment so it no longer claims the module is limited to "NO" alone.

AddSupportedLanguage rejects a null or empty code with an ArgumentException naming the language parameter. An empty entry would never match anything useful. A null entry would not break the loop either, since Language.Equals(null) is simply false, but it is clearly a caller mistake and is better reported at once. Adding a code twice is a no-op, so calling it again on restart paths does no harm. This needs System.Collections.Generic for List<string>, so that import goes in beside the existing System import. ArgumentException and String.IsNullOrEmpty already come from System.

Some examples of before and after. With nothing registered, AvailableInLanguage("NO") returns true today and still returns true. AvailableInLanguage("no") returns false before and after. AvailableInLanguage("SE") returns false today. It still returns false until the host calls AddSupportedLanguage("SE"), and after that it returns true, while "se" stays false. GetSupportedLanguages() returns an array with the single element "NO" at first, and "NO", "SE" after that registration, in that order.

Nothing else in the class changes. Name, Description, AvailableDetails, GetServerModule and the parameter construction are left as they are. No setting, stored format or parameter name is touched, so saved configurations that refer to "Schema", "SystemDatabase" or "SystemSchema" keep working. Because the list is static, a registration affects every instance of the item in the process. That is intended, since availability is a property of the module type and not of one enumeration entry.

A test should check that "NO" is available without any registration. It should check that "no" and an unregistered code are not available, and that a null Language still throws. It should register a code and see it become available with exact casing only. It should register the same code twice and see only one entry in GetSupportedLanguages(), and it should pass null or an empty string to AddSupportedLanguage and expect an ArgumentException. Since the list is static, tests should use distinct codes or run in a known order, so that one test's registration does not leak into another's results.

@@ -1,15 +1,21 @@
 /*
  * Describes the module to the module list: its fixed name, localized description, the company
  * details it can supply, and a factory for VismaBusinessModuleClass. It also declares the
- * parameters that ReadCompanies reads and limits availability to the "NO" language.
+ * parameters that ReadCompanies reads and limits availability to the "NO" language, plus any
+ * further language codes the host registers through AddSupportedLanguage.
  */
 using System;
+using System.Collections.Generic;
 using Cyvevia.Utils.Exchange.Interfaces;
 
 namespace Cyvevia.Utils.Exchange.Modules
 {
     public class VismaBusinessModuleEnumerationItem : SqlServerEnumerationItemClass
     {
+        // Languages the module is offered in. "NO" is always present and cannot be removed;
+        // the list itself is used as the lock for every access.
+        private static readonly List<string> supportedLanguages = new List<string> { "NO" };
+
         public override string Name
         {
             get
@@ -71,9 +77,42 @@
 
         public override bool AvailableInLanguage(string Language)
         {
-            // This is an exact, case-sensitive comparison, so "no" is rejected and a null Language
-            // throws.
-            return Language.Equals("NO");
+            // This is an exact, case-sensitive comparison against every registered language, so
+            // "no" is rejected and a null Language throws.
+            lock (supportedLanguages)
+            {
+                foreach (string supportedLanguage in supportedLanguages)
+                {
+                    if (Language.Equals(supportedLanguage))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        public static void AddSupportedLanguage(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("A language code is required.", "language");
+            }
+            lock (supportedLanguages)
+            {
+                if (!supportedLanguages.Contains(language))
+                {
+                    supportedLanguages.Add(language);
+                }
+            }
+        }
+
+        public static string[] GetSupportedLanguages()
+        {
+            lock (supportedLanguages)
+            {
+                return supportedLanguages.ToArray();
+            }
         }
 
     }
